The Halloween ad popup fails badly when something around it is off. If the pumpkin mission cannot be found, Init says nothing, and pressing OK throws before the popup can close, leaving the player stuck. The watch-ad button still plays a video that can never pay out. A failed or cancelled ad leaves no trace. A malformed translation of the result text throws inside the ad callback. A success that arrives after the popup has closed still plays the reward sound. Each of these cases should leave a clear, specific log entry and keep the popup usable.

Init checks that the Halloween event is active, then asks EventMissionManager for the EvtHalloweenCollectPumpkin mission and casts the result with `as`. If GetEventMission returns false, or returns some other mission type, m_eventMission stays null and nothing records it. The popup opens as usual. Every later path assumes the mission exists.

That assumption fails first in OnClickOk. It calls m_eventMission.RewardAdsWatched before ManagerBase<StageManagerUI>.Instance.ClosePopUp(). With a null mission the first call throws a NullReferenceException, ClosePopUp never runs, and the popup stays on screen with an OK button that throws every time it is pressed. The comment above that call even says it relies on Init having found the mission. Take the example where the event is active but the mission lookup fails. Today, pressing OK gives an unhandled exception and a popup that will not go away. After the fix, pressing OK logs one error that says the reward is dropped and whether an ad had been watched, and the popup still closes through ClosePopUp.

OnClickWatchAds has the same gap in a more costly form. It shows a rewarded video through AdManager without checking whether anything can grant the reward. The player sits through a video, the success callback swaps to the after-ads group and claims ten pumpkins, and then OK cannot deliver them. I want the watch-ad path to refuse up front, log an error, and show no ad, rather than promise a reward it cannot give.

I considered destroying the popup in Init when the mission is missing, as Init already does when the event is inactive. StageManagerUI keeps m_halloweenAdsUI and calls SetLastBatPos on it, so a second destroy path would be one more case for that caller to survive. I also don't know that a missing mission is permanent for the session. Keeping the popup alive, logging at Init, and degrading the two buttons is the smaller and safer change. In Init I log one error for each failure: the lookup returns false, or it returns a mission of the wrong type. The second message names the actual type, and falls back to "null" if the manager reports success with no object, so the message itself cannot throw.

To make these messages easy to grep, I add a LOG_PREFIX constant. I also move the "HALLOWEEN_2019" literal into a HALLOWEEN_EVENT_ID constant, so the event check and the Init error message name the same event from one place. The value of the string stays exactly as it is, so CheckEventIsActive receives what it receives today.

SuccessfulAdView wraps all its work in `if (success)` and does nothing otherwise. The comment there says a failure leaves the before-ads group up so the player can retry. That behaviour is fine, but a failure currently leaves no record at all. I turn the condition into an early return that logs a warning naming the HALLOWEEN_PUMPKIN_BOOST location. The UI stays exactly as before: the before-ads group remains visible and m_watchAds stays false. Warning fits better than error here, because a cancelled ad is a normal player choice.

The callback can also arrive after the popup is gone. OnClickOk and Close both deactivate the game object. If the ad SDK reports success late, the current code plays EASTER_EGG_OBTAIN and switches groups on a hidden popup. Open resets m_watchAds and both groups, so nothing from that late success carries over, and the reward was never going to be granted. The sound, though, tells the player they got something. After the fix, a success that arrives while gameObject.activeSelf is false logs a warning that the bonus is not granted and returns before the sound, the text, the flag and the tween. A player or tester would notice this one difference: no reward sound for a late success. This matches what actually happens to the reward.

The result text is built with string.Format over Language.Get("event_halloweenad_receive", "Events") with the fixed argument 10. If a translation has a stray brace or refers to {1}, string.Format throws a FormatException in the middle of the callback. Then m_watchAds never becomes true and the after-ads group never appears, so a watched ad is silently lost. For example, with a localized format such as "Received {0} pumpkins" the result is "Received 10 pumpkins", both now and after the fix. With a broken format such as "Received {1} pumpkins", the current code throws. After the fix it logs an error quoting the bad string, shows that string unformatted, and carries on to set the flag and switch groups. I catch only System.FormatException and fully qualify it. That avoids a new using directive and does not hide unrelated failures.

Once the early returns exist, the success branch no longer needs its enclosing `if (success)` block. Its body moves out one indentation level but keeps the same order: sound, text, flag, group swap, punch tween. I keep the comment about the fixed reward of ten pumpkins on the format call. I also rewrite the comment above the callback so it covers both early exits instead of only the failed ad.

Several comments have to change because the new behaviour makes them false. The header comment says OnClickOk hands the flag to the mission and closes. It needs to mention the missing-mission path and the logging. The OnClickOk comment that it "relies on Init having found the mission" is no longer true and gets replaced with what happens when the mission is absent. The remark that m_lastPos is whatever SetLastBatPos stored last is still accurate, so I keep it.

A test, or a manual check in the editor, should cover five cases. First, with the mission lookup forced to fail, Init logs once, the watch-ad button shows no video, and OK closes the popup without an exception. Second, a failed ad callback leaves the before-ads group visible and m_watchAds false. Third, a successful callback on a deactivated popup plays no sound and changes no group. Fourth, a broken translation still produces the after-ads group with the raw string in m_resultAdTxt. Fifth, the normal path, with the mission present and a successful ad, still passes true and the stored bat position to RewardAdsWatched before closing.

@@ -4,7 +4,9 @@
  * popup and caches the pumpkin-collection mission. Open resets the watched flag and shows the
  * before-ads group. A successful ad sets the flag and swaps to the after-ads group. OnClickOk
  * passes the flag, with the position last stored by SetLastBatPos, to the mission's reward call,
- * then closes the popup.
+ * then closes the popup. If the mission could not be found, Init logs an error, no ad is shown,
+ * and OK still closes the popup. Failed ads, late ad results and malformed result texts are
+ * logged instead of failing silently or throwing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +33,12 @@
     /// </summary>
     private ObscuredBool m_watchAds = false;
 
+    private const string HALLOWEEN_EVENT_ID = "HALLOWEEN_2019";
+    private const string LOG_PREFIX = "[HalloweenAdsUI] ";
+
     public override void Init()
     {
-        if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("HALLOWEEN_2019"))
+        if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive(HALLOWEEN_EVENT_ID))
         { 
             Destroy(this.gameObject);
             return;
@@ -45,6 +50,16 @@
         if (ManagerBase<EventMissionManager>.Instance.GetEventMission(EventMissionManager.EVENT_MISSION_TYPE.EvtHalloweenCollectPumpkin, out mission))
         {
             m_eventMission = mission as EvtHalloweenCollectPumpkin;
+            if (m_eventMission == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Event mission EvtHalloweenCollectPumpkin has unexpected type "
+                    + (mission == null ? "null" : mission.GetType().Name) + "; ad rewards cannot be granted.");
+            }
+        }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "Event " + HALLOWEEN_EVENT_ID
+                + " is active but mission EvtHalloweenCollectPumpkin was not found; ad rewards cannot be granted.");
         }
 
         m_okBtn.Init();
@@ -78,33 +93,65 @@
 
     public void OnClickOk()
     {   
-        // Relies on Init having found the mission. Pressing OK without a successful ad passes
-        // false, and m_lastPos is whatever SetLastBatPos stored last.
-        m_eventMission.RewardAdsWatched(m_watchAds, m_lastPos);
+        // Pressing OK without a successful ad passes false, and m_lastPos is whatever
+        // SetLastBatPos stored last. Without a mission the reward is dropped with an error,
+        // but the popup still closes so the player is never stuck on it.
+        if (m_eventMission == null)
+        {
+            Debug.LogError(LOG_PREFIX + "OK pressed without an event mission; reward (ad watched: "
+                + (m_watchAds ? "yes" : "no") + ") is dropped.");
+        }
+        else
+        {
+            m_eventMission.RewardAdsWatched(m_watchAds, m_lastPos);
+        }
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
     public void OnClickWatchAds()
     {
+        if (m_eventMission == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Refusing to show a video ad: no event mission to reward.");
+            return;
+        }
         ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.HALLOWEEN_PUMPKIN_BOOST, SuccessfulAdView);
     }
 
     private void SuccessfulAdView(bool success)
     {
-        // A failed or cancelled ad leaves the before-ads group showing, so the player can try
-        // again or press OK with the flag still false.
-        if (success)
+        // A failed or cancelled ad is logged and leaves the before-ads group showing, so the
+        // player can try again or press OK with the flag still false. A success that arrives
+        // after the popup was closed is logged and ignored, since Open resets the flag anyway.
+        if (!success)
         {
-            ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.EASTER_EGG_OBTAIN);
+            Debug.LogWarning(LOG_PREFIX + "Video ad at HALLOWEEN_PUMPKIN_BOOST did not complete; the player can retry or press OK without the bonus.");
+            return;
+        }
+        if (!gameObject.activeSelf)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Video ad completed after the popup was closed; the bonus is not granted.");
+            return;
+        }
 
-            m_resultAdTxt.text = string.Format(Language.Get("event_halloweenad_receive", "Events"), 10); //The only reward for adds in this event is always 10 pumpkins. 
-            m_watchAds = true;
+        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.EASTER_EGG_OBTAIN);
 
-            // Show after ad display
-            m_beforeAdsGroup.SetActive(false);
-            m_afterAdsGroup.SetActive(true);
-            // Nudges the banner up by 0.1 units over 0.3 seconds when the result appears.
-            m_afterAdBannerGO.transform.DOPunchPosition(new Vector3(0, 0.1f, 0), 0.3f);
+        string resultFormat = Language.Get("event_halloweenad_receive", "Events");
+        try
+        {
+            m_resultAdTxt.text = string.Format(resultFormat, 10); //The only reward for adds in this event is always 10 pumpkins. 
         }
+        catch (System.FormatException)
+        {
+            Debug.LogError(LOG_PREFIX + "Localized text event_halloweenad_receive is not a valid format string: " + resultFormat);
+            m_resultAdTxt.text = resultFormat;
+        }
+        m_watchAds = true;
+
+        // Show after ad display
+        m_beforeAdsGroup.SetActive(false);
+        m_afterAdsGroup.SetActive(true);
+        // Nudges the banner up by 0.1 units over 0.3 seconds when the result appears.
+        m_afterAdBannerGO.transform.DOPunchPosition(new Vector3(0, 0.1f, 0), 0.3f);
     }
 }
